The drop-down cell editor keeps its state in six separate static fields that are set one by one when it opens and only partly cleared when it closes. The values, texts and start index stay behind after closing. Committing has to copy the grid and cell out before closing wipes them. The "write the value, write the typed text, or just close" decision is also spelled out twice, once for closing the list and once for Enter. I want the state of one open editor to be a single unit and that decision made in one place. Behaviour must not change.

Today the editor's state is spread over six static fields: m_Combo, m_Grid, m_Cell, m_Values, m_Texts and m_StartIndex. Open fills them in a fixed order and sets m_Combo last. CloseEditor nulls only m_Combo, m_Grid and m_Cell. The lists and the start index belong to an editor that no longer exists, but they stay in place until the next Open overwrites them. Nothing reads them in between, because every handler first compares sender with m_Combo. Still, the fields do not describe one thing, and a reader has to check each use to see that they are never stale.

That split also shapes Commit. It has to copy m_Grid and m_Cell into locals before calling CloseEditor, because CloseEditor clears them. It then writes through the copies. The method works, but the order only makes sense once you know CloseEditor's side effects.

The second awkward spot is the final decision, which appears twice. In cmb_DropDownClosed the rule is: if the selection is set and differs from m_StartIndex, commit the matching value. Otherwise close, but only for a list-only editor. A free-text editor stays open so the user can keep typing. In cmb_KeyDown, for Enter, the rule is: look the text up in m_Texts and commit the matching value. Failing that, commit the typed text for a free-text editor, or close a list-only one. Both branches test m_Combo.DropDownStyle, once against DropDownList and once against DropDown. They encode one idea: list-only closes on "nothing chosen", free-text keeps what was typed.

I will group one editor's state into a private nested class, Session. It holds the combo, grid, cell, values, texts, start index, and a FreeText flag set once from the style in Open. A single static field, m_Session, replaces the six. Opening builds a complete Session and publishes it at the end, which replaces the old "m_Combo set last" ordering. Closing swaps m_Session to null in one step. The old session object is still valid as a local, so Commit can take the session and write through s.Cell and s.Grid after CloseEditor without first saving them.

The shared decision goes into one private helper, Finish. It takes the session, an index into Values (or -1), and the typed text (or null). If the index is set, it commits Values[index]. Otherwise a list-only editor closes without writing. A free-text editor commits the typed text if some was given, and otherwise does nothing. The drop-down handler passes the selected index only when it differs from StartIndex, with no typed text. The Enter handler passes Texts.IndexOf of the combo's text, with that text.

I check that both callers keep their exact behaviour. For the drop-down case, the old code commits exactly when SelectedIndex is at least 0 and differs from m_StartIndex. The new code maps "equal to StartIndex" to -1 and commits when the result is at least 0, which is the same condition. When nothing is committed, the old code closes only for DropDownList. The new code closes when FreeText is false, which is the same. A free-text editor gets null as typed text and so stays open, as before. For Enter, the old order is value by text index, then typed text for DropDown, then close. The new order tests FreeText before the typed text, but the two branches exclude each other. ComboBox.Text never returns null, so the free-text branch always commits, as it does today.

An example. Values are "A" and "B", Texts are "Alpha" and "Beta", and the cell holds "B". Open finds "B" in Values, so the start index is 1 and "Beta" is selected. The user picks "Alpha" and the list closes. The selection is 0, which differs from 1, so both the old and new code write "A" to the cell and close. If the user reopens the list and closes it on "Beta" again, the index equals the start index. A list-only editor then closes without writing, and a free-text one stays open, in both versions.

A second example uses the free-text editor. The user types "Gamma" and presses Enter. Texts.IndexOf("Gamma") is -1 and the editor accepts free text, so "Gamma" is written as it stands. The list-only editor cannot hold that text. If Enter somehow ran with an unmatched text there, the index would be -1 and FreeText false, so it closes without writing, matching the old else branch.

The three handlers each begin with the same "is this event from the current combo" guard. I will route that through a small SessionOf helper. It returns the current session when sender is its combo, and null otherwise. cmb_Leave then tests it for non-null, and the other two handlers take the session from it. This keeps the stale-editor protection exactly as strong as today. The old check compared against m_Combo, which is null after close. The new one compares against the combo of m_Session, which is also gone after close. Any late DropDownClosed or Leave from a removed combo is still ignored. This matters because CloseEditor calls grd.Focus(), and that can make the old combo raise Leave.

The deferred show in Open now compares m_Session with the session it captured, instead of m_Combo with cmb. If another Open or a close has happened before the posted delegate runs, the session has been replaced and the combo is never added. The delegate still adds cmb to grd, focuses it and drops it down, using the same local variables as before. CloseEditor keeps its behaviour. It removes the combo from the grid if present, focuses the grid when asked, and disposes the combo through BeginInvoke. Only the way it reads its grid and combo changes, so its summary comment stays true. The comment at the top of the file also stays accurate, since nothing it promises changes.

I considered a smaller step: keep the six fields and only clear all of them in CloseEditor. That would leave Commit's save-then-close dance and the duplicated decision in place, and still make every reader count fields. I also considered turning the handlers into instance methods of Session, wired per combo. That moves more code than the problem needs, and the static handlers with one guard already read clearly. Unifying the Enter lookup with Open's two-list lookup would be tempting, but it would change which text maps to which value when a value equals some other item's text, so I leave both lookups as they are.

Callers see no difference. OpenComboBox and OpenListBox keep their signatures and the same behaviour, and the menu grid that calls them with its Values and Texts gets the same editor and the same writes through cell.Value. A test should pin down four cases. Picking a different item writes the matching value. Closing the list on the start item writes nothing, closing a list-only editor and leaving a free-text one open. Enter on unmatched typed text writes it for the combo style and only closes for the list style. Opening a second editor before the first is shown never adds the first one to the grid.

@@ -15,12 +15,21 @@
 namespace LandeTec
 {
 	public static class ComboBoxForDataGridView {
-		private static ComboBox m_Combo;
-		private static DataGridView m_Grid;
-		private static DataGridViewCell m_Cell;
-		private static List<string> m_Values;
-		private static List<string> m_Texts;
-		private static int m_StartIndex;
+		/// <summary>
+		/// Everything one open editor needs. It is replaced as a whole when another editor opens
+		/// or this one closes, so the handlers of an old editor can tell that they are stale.
+		/// </summary>
+		private sealed class Session {
+			public ComboBox Combo;
+			public DataGridView Grid;
+			public DataGridViewCell Cell;
+			public List<string> Values;
+			public List<string> Texts;
+			public int StartIndex;
+			public bool FreeText;
+		}
+
+		private static Session m_Session;
 
 		public static void OpenComboBox( DataGridView grd, List<string> Values, List<string> Texts ) {
 			Open( grd, Values, Texts, ComboBoxStyle.DropDown );
@@ -35,34 +44,37 @@
 			if( grd.CurrentCell == null || Values == null ) {
 				return;
 			}
-			m_Grid = grd;
-			m_Cell = grd.CurrentCell;
-			m_Values = Values;
-			m_Texts = ( Texts != null && Texts.Count == Values.Count ) ? Texts : Values;
+			Session s = new Session();
+			s.Grid = grd;
+			s.Cell = grd.CurrentCell;
+			s.Values = Values;
+			s.Texts = ( Texts != null && Texts.Count == Values.Count ) ? Texts : Values;
+			s.FreeText = ( style == ComboBoxStyle.DropDown );
 
 			ComboBox cmb = new ComboBox();
 			cmb.DropDownStyle = style;
 			cmb.Font = grd.Font;
-			cmb.Items.AddRange( m_Texts.ToArray() );
-			string current = Convert.ToString( m_Cell.Value );
-			m_StartIndex = m_Values.IndexOf( current );
-			if( m_StartIndex < 0 ) {
-				m_StartIndex = m_Texts.IndexOf( current );
+			cmb.Items.AddRange( s.Texts.ToArray() );
+			string current = Convert.ToString( s.Cell.Value );
+			s.StartIndex = s.Values.IndexOf( current );
+			if( s.StartIndex < 0 ) {
+				s.StartIndex = s.Texts.IndexOf( current );
 			}
-			cmb.SelectedIndex = m_StartIndex;
-			if( m_StartIndex < 0 && style == ComboBoxStyle.DropDown ) {
+			cmb.SelectedIndex = s.StartIndex;
+			if( s.StartIndex < 0 && s.FreeText ) {
 				cmb.Text = current;
 			}
-			cmb.Bounds = grd.GetCellDisplayRectangle( m_Cell.ColumnIndex, m_Cell.RowIndex, false );
+			cmb.Bounds = grd.GetCellDisplayRectangle( s.Cell.ColumnIndex, s.Cell.RowIndex, false );
 			cmb.DropDownClosed += cmb_DropDownClosed;
 			cmb.KeyDown += cmb_KeyDown;
 			cmb.Leave += cmb_Leave;
-			m_Combo = cmb;
+			s.Combo = cmb;
+			m_Session = s;
 
 			// Shown once the grid has finished the event that asked for the editor (usually a
 			// cancelled CellBeginEdit), so the grid does not take the focus back.
 			grd.BeginInvoke( (MethodInvoker)delegate {
-				if( m_Combo != cmb ) {
+				if( m_Session != s ) {
 					return;
 				}
 				grd.Controls.Add( cmb );
@@ -71,19 +83,26 @@
 			} );
 		}
 
+		/// <summary>
+		/// The open editor when sender is its combo box, otherwise null.
+		/// </summary>
+		private static Session SessionOf( object sender ) {
+			Session s = m_Session;
+			return ( s != null && sender == s.Combo ) ? s : null;
+		}
+
 		static void cmb_DropDownClosed( object sender, EventArgs e ) {
-			if( sender != m_Combo ) {
+			Session s = SessionOf( sender );
+			if( s == null ) {
 				return;
 			}
-			if( m_Combo.SelectedIndex >= 0 && m_Combo.SelectedIndex != m_StartIndex ) {
-				Commit( m_Values[m_Combo.SelectedIndex] );
-			} else if( m_Combo.DropDownStyle == ComboBoxStyle.DropDownList ) {
-				CloseEditor( true );
-			}
+			int i = s.Combo.SelectedIndex;
+			Finish( s, i != s.StartIndex ? i : -1, null );
 		}
 
 		static void cmb_KeyDown( object sender, KeyEventArgs e ) {
-			if( sender != m_Combo ) {
+			Session s = SessionOf( sender );
+			if( s == null ) {
 				return;
 			}
 			if( e.KeyCode == Keys.Escape ) {
@@ -91,30 +110,36 @@
 				CloseEditor( true );
 			} else if( e.KeyCode == Keys.Enter ) {
 				e.Handled = true;
-				int i = m_Texts.IndexOf( m_Combo.Text );
-				if( i >= 0 ) {
-					Commit( m_Values[i] );
-				} else if( m_Combo.DropDownStyle == ComboBoxStyle.DropDown ) {
-					Commit( m_Combo.Text );
-				} else {
-					CloseEditor( true );
-				}
+				Finish( s, s.Texts.IndexOf( s.Combo.Text ), s.Combo.Text );
 			}
 		}
 
 		static void cmb_Leave( object sender, EventArgs e ) {
 			// The focus is already on its way elsewhere, so the grid does not take it.
-			if( sender == m_Combo ) {
+			if( SessionOf( sender ) != null ) {
 				CloseEditor( false );
 			}
 		}
 
-		private static void Commit( string value ) {
-			DataGridView grd = m_Grid;
-			DataGridViewCell cell = m_Cell;
+		/// <summary>
+		/// Ends an edit: writes Values[index] when index is set, otherwise the typed text when the
+		/// editor accepts free text and some is given. A list-only editor closes without writing;
+		/// a free-text editor given no text stays open.
+		/// </summary>
+		private static void Finish( Session s, int index, string typed ) {
+			if( index >= 0 ) {
+				Commit( s, s.Values[index] );
+			} else if( !s.FreeText ) {
+				CloseEditor( true );
+			} else if( typed != null ) {
+				Commit( s, typed );
+			}
+		}
+
+		private static void Commit( Session s, string value ) {
 			CloseEditor( true );
-			cell.Value = value;
-			grd.InvalidateCell( cell );
+			s.Cell.Value = value;
+			s.Grid.InvalidateCell( s.Cell );
 		}
 
 		/// <summary>
@@ -122,14 +147,13 @@
 		/// is disposed after the event that closed it has finished.
 		/// </summary>
 		private static void CloseEditor( bool focusGrid ) {
-			ComboBox cmb = m_Combo;
-			DataGridView grd = m_Grid;
-			m_Combo = null;
-			m_Grid = null;
-			m_Cell = null;
-			if( cmb == null ) {
+			Session s = m_Session;
+			m_Session = null;
+			if( s == null ) {
 				return;
 			}
+			ComboBox cmb = s.Combo;
+			DataGridView grd = s.Grid;
 			if( grd.Controls.Contains( cmb ) ) {
 				grd.Controls.Remove( cmb );
 			}
